A toast can be given settings that make it useless, and nothing says so. A zero or negative expiration time, a blank message, or a left or right button text that is empty or only white space is accepted in silence, and the developer is left guessing why a toast flashed by or shows a bare button. Please have each of these reported as a warning in the application's trace output, naming the setting and where in the code it was set. The values must still be stored as given, valid settings should stay quiet, and no toast text may end up in the output.

The four properties concerned, ExpirationTime, LeftButtonText, Message and RightButtonText, are plain pass-throughs today. Each getter returns its field and each setter assigns it, on one line, with no look at the value. That is fine for a wrapper, but it means a setting that spoils the toast travels onward exactly like a good one, and the first sign of trouble is something odd on the screen, if anyone is looking.

By then the cause is hard to find. The builder assigns these properties from its own parameters, and NotificationManagerWrapper later reads ExpirationTime and LeftButtonText, among others, when it hands the toast over. The code that chose the bad value has probably returned long before the toast is drawn. The setter is the last point where the culprit is still on the call stack, so I want the diagnosis to happen there.

Take an expiration of TimeSpan.FromSeconds(-3), perhaps the result of subtracting two times the wrong way round. Under the present line, expirationTime becomes minus three seconds and nothing else happens. With the change the field holds the same minus three seconds, and the trace output gains a warning saying that ToastNotification.ExpirationTime is -00:00:03, which leaves no time to show the toast, followed by the stack that led to the assignment. What the notification library does with such a period I have not checked; it probably closes the toast at once, but no reading of it is useful.

The second example is LeftButtonText set to a single space. Today leftButtonText takes the space and that is the end of it. Afterwards it still takes the space, and a warning says the text is empty or white space, so the button has no readable label. Setting it to "Retry" gives the same result before and after: the text is stored and nothing is written.

Null needs care because it does not mean the same thing everywhere. For the expiration time, the summary documents null as a request for an estimated reading time, so it must stay quiet. The comparison with TimeSpan.Zero is lifted over the nullable type and is false for null, which gives that without an extra test. For the buttons the summary says "if any", so null is the ordinary way of having no button, and I test for a non-null value before testing for blankness. For Message, null leaves the toast without its text just as an empty string does, so all three blank forms are reported.

Two expiration values sit at the edges. TimeSpan.Zero counts as suspicious, because it leaves no time at all. TimeSpan.MaxValue, which the builder assigns for a toast that should stay, is far above zero and stays silent. Timeout.InfiniteTimeSpan is minus one millisecond, so it is reported; I think that is right, since it is an easy mistake for someone who wants a lasting toast, and the warning points straight at it.

I considered throwing an ArgumentException instead. That would be louder, but a toast is a side message, and code that gets away with a blank message today would start failing in the middle of real work. Correcting the value quietly, for instance by turning a negative period into null, would change what the getter returns and hide the mistake further. A warning leaves behaviour alone and still tells the developer what is wrong.

I also considered one check over the whole object just before it is shown. It could look at combinations of settings, but it would need a call from the manager wrapper, and by that time the stack no longer shows who picked the value. Checks in the setters need no cooperation from other code. The price is that each looks at one value only, so I keep to values that are doubtful on their own, whatever order the properties are set in. A Message that is never assigned is therefore not reported.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. It goes to whatever listeners the application has, and by default that includes an attached debugger. The method is conditional on the TRACE symbol, which the project probably defines, as is usual in both debug and release builds; that is worth a quick check. The four setters share one private static method so that the wording stays uniform.

The warning must not become a leak. An audiometry view model works with a ToastNotification, so a toast's title or message may well concern a patient. The warning carries the property name, a fixed description and the stack, and the only value it prints is the expiration period. It does not fall back on the title to identify the toast, tempting as that is; the stack identifies the code better anyway. Capturing a stack is not free, but it happens only when a warning is due, so valid settings pay for one comparison or one blank test.

In each setter the field is assigned first and the check comes after. If a custom listener misbehaves and throws, the property already holds what the caller asked for. Signatures, types and getters stay the same, so the assignments in the builder and the reads in the wrapper compile and receive the values they do now. The one thing a caller can notice is the additional trace output.

A test can attach a listener that collects text to Trace.Listeners and remove it afterwards. It should pin that minus three seconds and zero each yield one warning naming ExpirationTime, while null, one tick and TimeSpan.MaxValue yield none. For the buttons, an empty string and a space should warn and null should not, on the left and the right alike, with the right property named. For Message, null, empty and white space should warn. Every case should also read the property back and find exactly the value that was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Notification.Wpf;
 
 namespace ObdeVex.Common.Tools.WPF.Toasts
@@ -69,17 +70,53 @@
         /// Time period the notification is shown. If null, will use time period + number of words in message * 50 milliseconds
         /// (estimation of reading time)
         /// </summary>
-        public TimeSpan? ExpirationTime { get => expirationTime; set => expirationTime = value; }
+        /// <remarks>A zero or negative period is stored as is, but traced as a warning.</remarks>
+        public TimeSpan? ExpirationTime
+        {
+            get => expirationTime;
+            set
+            {
+                expirationTime = value;
+                if (value <= TimeSpan.Zero)
+                {
+                    TraceSuspiciousSetting(nameof(ExpirationTime), $"is {value}, which leaves no time to show the toast");
+                }
+            }
+        }
 
         /// <summary>
         /// Text of the left button (if any)
         /// </summary>
-        public string LeftButtonText { get => leftButtonText; set => leftButtonText = value; }
+        /// <remarks>Null means no button. Any other blank text is stored as is, but traced as a warning.</remarks>
+        public string LeftButtonText
+        {
+            get => leftButtonText;
+            set
+            {
+                leftButtonText = value;
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    TraceSuspiciousSetting(nameof(LeftButtonText), "is empty or white space, so the button has no readable label");
+                }
+            }
+        }
 
         /// <summary>
         /// Message of the notification
         /// </summary>
-        public string Message { get => message; set => message = value; }
+        /// <remarks>A blank message is stored as is, but traced as a warning.</remarks>
+        public string Message
+        {
+            get => message;
+            set
+            {
+                message = value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    TraceSuspiciousSetting(nameof(Message), "is null, empty or white space, so the toast has no message text");
+                }
+            }
+        }
         
         /// <summary>
         /// On click of the message (not a button)
@@ -104,7 +141,19 @@
         /// <summary>
         /// Text of the right button (if any)
         /// </summary>
-        public string RightButtonText { get => rightButtonText; set => rightButtonText = value; }
+        /// <remarks>Null means no button. Any other blank text is stored as is, but traced as a warning.</remarks>
+        public string RightButtonText
+        {
+            get => rightButtonText;
+            set
+            {
+                rightButtonText = value;
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    TraceSuspiciousSetting(nameof(RightButtonText), "is empty or white space, so the button has no readable label");
+                }
+            }
+        }
         
         /// <summary>
         /// For RowCount trim type
@@ -126,5 +175,23 @@
         /// Type of the Toast notification (information (default), success, warning, error)
         /// </summary>
         public NotificationType Type { get => type; set => type = value; }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners about a setting that probably spoils the toast.
+        /// The call stack is included, because the code that chose the value is gone from it once the
+        /// toast is shown. Never pass the title, message or button texts here, they may hold personal data.
+        /// </summary>
+        /// <param name="settingName">Name of the property that was set</param>
+        /// <param name="problem">What is wrong with the value, continuing the sentence after the name</param>
+        private static void TraceSuspiciousSetting(string settingName, string problem)
+        {
+            Trace.TraceWarning(
+                "{0}.{1} {2}. Set at:{3}{4}",
+                nameof(ToastNotification),
+                settingName,
+                problem,
+                Environment.NewLine,
+                Environment.StackTrace);
+        }
     }
 }
